HasActiveExternalAppServers promises active external app servers, but it returns every address in SystemServers however old its latest update is. A server retired months ago is listed beside one that reported a minute ago, so the answer cannot be trusted to show who is connected now.

Let whoever sets up the monitor choose how old a server's latest update may be before it is left out. Age should be judged in UTC by the database's clock. A limit that is zero, negative or too long to count in whole seconds as an int should be refused at once. With no limit chosen, the list must stay as it is today.

The name HasActiveExternalAppServers makes a claim that the query behind it does not support. The statement selects each [Address] with Max([Updated]), groups by address and orders by that time descending. There is no condition on [Updated] anywhere in it. Any address that has ever written a row and still has it comes back, whether it was last updated a minute or a year ago. The ordering puts fresh servers first, which helps a person reading the list, but does nothing for code that only asks whether the list is empty.

Take a moment when the database clock reads 2024-05-10 12:00:00 UTC, with two rows: srv01:8080 updated at 11:58:00 the same day, and srv02 updated on 2023-11-02 at 08:15:00. The present query returns both, srv01:8080 first. If neither is this machine, both are probably reported as external, although srv02 has been silent for half a year. What I want is that a limit of fifteen minutes leaves only srv01:8080, while no limit leaves both.

I cannot pick a limit on the caller's behalf. How often a web application updates its row is not something this query reveals, and a guess that is too short would hide servers that are alive. That would be worse than the present behaviour, since someone may rely on the list to decide whether it is safe to go on. So the limit has to be optional, and its absence has to mean exactly what happens now.

The next question is where the limit goes. Adding an optional parameter to the method would change its signature, and then the class would no longer implement the method that IMonitorServerHeartBeats probably declares with one string. An overload would compile, but code holding the interface could not reach it unless the interface changed too. A constructor argument has its own risk: if a container builds this class, one that favours the longest constructor could start asking for a TimeSpan. A nullable property, ExternalServerMaxAge, avoids all of that. The code that creates the object sets it once, and every call made through the interface respects it.

The filtering itself belongs in the SQL and not in the loop over the reader. In the loop I would have to turn the [Time] value into a DateTime and compare it with this machine's clock, which adds a conversion and a second clock. In the query the comparison is between [Updated] and a cutoff taken from GETUTCDATE(), so the clock and time zone setting of the machine running the export do not matter. The summary on LastPulse says that the pulse time is UTC, so GETUTCDATE() is the matching function; GETDATE() would shift the cutoff by the server's offset. It also means stale rows never reach the client, so no work is spent on their addresses.

I put the condition in a WHERE clause before the grouping. An address has some row at or after the cutoff exactly when its maximum is at or after the cutoff, and in that case the maximum row survives the filter, so the reported time is the same as without it. HAVING on the maximum would give the same list, but WHERE says plainly which rows count. Grouping is by the full [Address], so srv01:8080 and srv01:9090 are still judged separately, each on its own updates. A row whose [Updated] is null never satisfies the comparison, so an address with only such rows disappears when a limit is set, which is right because it has no known pulse.

The limit travels as an int parameter, @maxAgeSeconds, because DATEADD takes an int count. Fifteen minutes gives 900, and the cutoff in the example becomes 11:45:00: srv01:8080 at 11:58:00 passes and srv02 does not. The comparison is inclusive, so an update exactly at the cutoff still counts. Fractions round up with Math.Ceiling: 1.5 seconds becomes 2, and half a second becomes 1 instead of 0. Rounding up errs towards listing a server, which is the safer side here.

Some values make no sense and should fail where they are set, not later during a query. Zero or a negative span would put the cutoff at or beyond the present and quietly empty the list, which looks just like no external servers. A span longer than int.MaxValue seconds, such as TimeSpan.MaxValue, cannot be cast to the parameter's type safely. The setter throws ArgumentOutOfRangeException for both. Null remains valid and clears the limit again.

Building the command now takes a branch, so I move it into a private CreateExternalServersCommand and let the existing using statement dispose what it returns. With the property null, the filter is an empty string and the text comes out as the same statement as before, with no parameters. That matters more to me than a single statement with an OR on a null parameter, because the default path then provably sends what it sends today. SqlDbType needs the System.Data namespace, so that import comes along.

The comments need to follow. The header says that the method lists each address that does not resolve to this machine, which stops being the whole story once a limit is set, and the method's own summary should say that age is ignored unless the property is given. LastPulse is a different question, the newest time of any server, so the limit does not touch it.

Tests should pin the default first: with the property unset, an old row and a fresh row both come back, newest first. With fifteen minutes set, only the fresh one does, with its time unchanged. Those two need a real database, since the condition runs there. The setter can be tested alone: TimeSpan.Zero, a negative span and TimeSpan.MaxValue throw, while null and one second are accepted.

@@ -2,10 +2,13 @@
  * Reads the SystemServers table to tell whether web application servers are alive. LastPulse
  * returns the newest Updated time of any server, a value the export can poll.
  * HasActiveExternalAppServers lists, newest first, each server address that does not resolve to
- * this machine, with its latest time. Each call opens and closes its own connection.
+ * this machine, with its latest time. When ExternalServerMaxAge is set, addresses whose latest
+ * update is older than that are left out; the age is measured in UTC by the database's clock.
+ * Each call opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Net;
 using FM.FhirDataExporter.ExportLogic;
@@ -14,6 +17,30 @@
 {
     public class MonitorServerHeartBeats : IMonitorServerHeartBeats
     {
+        private TimeSpan? _externalServerMaxAge;
+
+        /// <summary>
+        /// How old the latest update of an external app server may be for the server to be listed
+        /// by <see cref="HasActiveExternalAppServers"/>. Fractions of a second are rounded up.
+        /// Null, which is the default, lists servers of any age.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive, or is longer than int.MaxValue seconds.
+        /// </exception>
+        public TimeSpan? ExternalServerMaxAge
+        {
+            get { return _externalServerMaxAge; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalSeconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age must be positive and at most int.MaxValue seconds.");
+                }
+
+                _externalServerMaxAge = value;
+            }
+        }
+
         /// <summary>
         /// Last pulse time of web application in UTC time.
         /// </summary>
@@ -40,15 +67,16 @@
         }
 
         /// <summary>
-        /// Checks if there is a connection from an external machine.
+        /// Checks if there is a connection from an external machine. Servers are listed however
+        /// old their latest update is, unless <see cref="ExternalServerMaxAge"/> is set.
         /// </summary>
-        /// <returns>List of external app servers</returns>
+        /// <returns>List of external app servers, the most recently updated first</returns>
         public List<string> HasActiveExternalAppServers(string connectionString)
         {
             var servers = new List<string>();
 
             using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand("SELECT [Address], Max([Updated]) [Time] FROM [dbo].[SystemServers] GROUP BY [Address] ORDER BY [Time] DESC", connection))
+            using (var command = CreateExternalServersCommand(connection))
             {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
@@ -72,6 +100,25 @@
             }
 
             return servers;
+        }
+
+        /// <summary>
+        /// Creates the query for server addresses and their latest update, newest first, limited
+        /// to recently updated servers when a maximum age is set.
+        /// </summary>
+        private SqlCommand CreateExternalServersCommand(SqlConnection connection)
+        {
+            var command = new SqlCommand { Connection = connection };
+            var ageFilter = string.Empty;
+            if (_externalServerMaxAge.HasValue)
+            {
+                // Updated is in UTC, so the cutoff is taken from the database's UTC clock.
+                ageFilter = "WHERE [Updated] >= DATEADD(second, -@maxAgeSeconds, GETUTCDATE()) ";
+                command.Parameters.Add("@maxAgeSeconds", SqlDbType.Int).Value = (int)Math.Ceiling(_externalServerMaxAge.Value.TotalSeconds);
+            }
+
+            command.CommandText = "SELECT [Address], Max([Updated]) [Time] FROM [dbo].[SystemServers] " + ageFilter + "GROUP BY [Address] ORDER BY [Time] DESC";
+            return command;
         }
 
         /// <summary>
